The orb evolution menu view does not tear itself down fully. Releasing it destroys the scroll view but leaves every text cell it created in its cells list. A second create then adds a fresh set behind the stale one. Code that walks the cells to lock or unlock entries then touches destroyed objects or the wrong ones.

Releasing should leave the view empty so that a later create starts clean. There is also no way to re-read the cell labels from the text data without a full release and reload. The view should offer a command, `cmdRefresh`, that rewrites the labels in place and resets the scroll position.

Today `cmdCreate` loads two prefabs and then, in one step of phase 1, instantiates one `SimUICellText` per `SimOrbEvoCellType` value. It adds each cell to the scroll view and appends it to `cells_`. Phases 2 and 3 set the anchor and reset the position. `release_`, which both `cmdRelease` and `OnDestroy` call, destroys `goScrollView_`, unloads the requests and clears `isCreated_` so that creation can run again. It never touches `cells_`. The cells are created through `Instantiate2d` as their own objects and are never destroyed by name, and the list keeps every reference it ever received.

The owning window builds the view with `cmdCreate`. It then loops over `view_.cells` by index, activating `inactive`, setting `labelInactive` and disabling `button.isEnable` for locked entries, and it also runs a `foreach` over the cells. Take N as the number of `SimOrbEvoCellType` values below `Num`. Run create, release, create. `cells.Count` is then 2N, and indices 0 to N-1 point at objects whose scroll view has been destroyed. Whatever happened to the cells themselves, the window's loop starts on the stale half. A call such as `cells[i].inactive.SetActive(true)` on a destroyed object throws in Unity. Even when it does not throw, the lock state lands on entries nobody sees. With the teardown fixed, the same sequence leaves `cells.Count` at N, and index i is again the live cell for enum value i.

The first part of the fix therefore lives in `release_`. I add a small `destroyCells_` helper. It walks `cells_`, destroys the game object of every entry that is still non-null under Unity's overloaded comparison, and then clears the list. The null check matters. If `AddCell` reparents cells under the scroll view, they may already be gone when `OnDestroy` runs during scene teardown, and reading `.gameObject` on a destroyed component would throw. When the cells are still alive, destroying them before `goScrollView_` is harmless, because Unity defers `Destroy` to the end of the frame anyway.

`release_` also sets `scrollView_` to null. Today the `scrollView` property keeps returning a reference to a destroyed component after release. With the change it returns null, which is the honest answer and which the new refresh command needs as its "not built yet" signal. A caller that reads `scrollView` after release would notice this. None of the code I know of does, but I name the change anyway.

I could instead leave the cells alone and only clear the list. That still leaks one game object per enum value on every release and create cycle. If `Instantiate2d` parents them to the panel rather than to the scroll view, they would stay on screen as orphans. Destroying them explicitly is the only choice that does not depend on how `AddCell` handles ownership.

The second gap is that the labels are written exactly once, inline in phase 1. The same `GetText` call for the key `"equip_"` plus the lowercased enum name is evaluated twice, once per text field, and the second line has a stray double semicolon. No entry point can redo that work. Picking up changed text data today means running release and then create, which with the bug above duplicates the list. Even once that is fixed, it reloads both prefabs and throws away whatever lock state the window applied.

I move the per-cell setup into `setupCell_`. It sets `isIconType` to false and `orbEvolutionIconType` and `buttonNo` from the index, as today. The label part goes into its own `applyLabel_`, which computes the text once and assigns it to both `labelText` and `labelNonActiveText`. Creation calls `setupCell_`. Refresh calls only `applyLabel_`, so button numbers, icon types and anything the window set on the cell are left alone, apart from the two label texts. The values written stay the same: the key string is built exactly as before, and the only difference is that `GetText` now runs once per cell instead of twice.

The new `cmdRefresh` follows the command shape of `cmdCreate`: a switch on `phase`, with `Done()` at the end. In phase 0 it checks `scrollView_`. When that is null, either because creation has not finished phase 1 or because release has run, it calls `Done()` and does nothing. Otherwise it rewrites the labels of every non-null cell and moves to phase 1. Phase 1 calls `ResetPosition(true)` and finishes. I keep the reset in a separate phase on purpose, because `cmdCreate` also waits a step between laying out and resetting. New label lengths may change cell sizes, so the reset should see settled content.

I looked at rebuilding the cells inside refresh instead: destroy them, instantiate them again and re-add them to the scroll view. The scroll view exposes `AddCell` but, as far as this class uses it, nothing to remove cells. Re-adding without removing would corrupt its layout. Rebuilding would also drop the window's lock state. Rewriting text in place is the smaller and safer option.

Relying on index i in `cells_` meaning enum value i is safe. Phase 1 appends in enum order, and the list is now cleared on release, so after any create the two always match. The guard against null entries in the refresh loop covers the case where something outside the view destroyed a cell.

One edge case remains. `applyLabel_` writes `labelNonActiveText` as creation does. If the window's `labelInactive` setter probably writes to that same text object, a refresh would overwrite the mission number it put there. So the window should reapply its lock data after a refresh, just as it does after create. I say this in the method's summary only as the fact that both texts are rewritten, and I promise nothing more.

The header comment and the `cells` summary both need to say what is now true. Release clears the cells and the list, refresh exists and reloads nothing, and the list holds one cell per enum value in enum order once loading has finished. The remark next to the unload loop, that `isCreated_` is cleared so `cmdCreate` can load again, stays correct.

Tests should pin down a few things. After create, release and create, `cells.Count` equals N and every entry is live. After release, `cells` is empty and `scrollView` is null. `cmdRefresh` before create finishes at once without touching anything. After changing text data, `cmdRefresh` makes `labelText.text` of cell i equal `GetText` of `"equip_"` plus the lowercased name of enum value i, while `button.buttonNo` stays i and any `button.isEnable` set to false stays false.

@@ -2,7 +2,9 @@
  * Builds a text menu by loading a scroll view prefab and a text cell prefab asynchronously, then
  * creating one cell per SimOrbEvoCellType value and adding each to the scroll view. The cmdCreate
  * phases must run in order: cells need the loaded prefabs, and the anchor is set before the
- * position reset. release_ undoes creation, and both cmdRelease and OnDestroy call it.
+ * position reset. cmdRefresh rewrites the cell labels from the current text data and resets the
+ * position without reloading anything. release_ undoes creation, including the cells and the
+ * cells list, and both cmdRelease and OnDestroy call it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 	private GameObject goScrollView_;
 	private SimUIScrollView scrollView_;
 	
+	/// <summary>
+	/// One cell per SimOrbEvoCellType value, in enum order, once cmdCreate has passed its
+	/// loading phase. Empty again after release_, so a later cmdCreate starts from scratch.
+	/// </summary>
 	public List<SimUICellText> cells
 	{
 		get
@@ -90,13 +96,8 @@
 			for(int i = 0; i < (int)SimOrbEvoCellType.Num; i ++)
 			{
 				SimUICellText cell = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUICellText>();
-				// The label text key is "equip_" plus the lowercased enum name. buttonNo is set to
-				// the enum index so click handlers can tell the cells apart.
-				cell.labelText.text = DRAROTEC.SysTextData.GetText("equip_" + ((SimOrbEvoCellType)i).ToString().ToLower());
-				cell.labelNonActiveText.text = DRAROTEC.SysTextData.GetText("equip_" + ((SimOrbEvoCellType)i).ToString().ToLower());;
-				cell.isIconType = false;
-				cell.orbEvolutionIconType = (SimOrbEvolutionCellTextIconType)i;
-				cell.button.buttonNo = i;
+				// buttonNo is set to the enum index so click handlers can tell the cells apart.
+				setupCell_(cell, i);
 				scrollView_.AddCell(cell);
 				cells_.Add(cell);
 			}
@@ -115,6 +116,42 @@
 		}
 	}
 	
+	// 再表示
+	/// <summary>
+	/// Rewrites labelText and labelNonActiveText of every cell from the current text data and
+	/// resets the scroll position. Button numbers and icon types are left as they are. Does
+	/// nothing while the cells do not exist yet or after release.
+	/// </summary>
+	public void cmdRefresh()
+	{
+		switch(phase)
+		{
+		case 0:
+			// 未生成？
+			if(scrollView_ == null)
+			{
+				// 何もしない
+				Done();
+				break;
+			}
+			for(int i = 0; i < cells_.Count; i ++)
+			{
+				if(cells_[i] == null)
+				{
+					continue;
+				}
+				applyLabel_(cells_[i], i);
+			}
+			++phase;
+			break;
+		case 1:
+			// 位置を調整して再描画
+			scrollView_.ResetPosition(true);
+			Done();
+			break;
+		}
+	}
+	
 	// 開く
 	public override void cmdShow()
 	{
@@ -138,6 +175,10 @@
 	// 破棄
 	protected void release_()
 	{
+		// セル破棄
+		destroyCells_();
+		scrollView_ = null;
+		
 		if(goScrollView_ != null)
 		{
 			UnityEngine.GameObject.Destroy(goScrollView_);
@@ -158,5 +199,37 @@
 		isCreated_ = false;
 	}
 	
+	// セル設定
+	private void setupCell_(SimUICellText cell, int index)
+	{
+		applyLabel_(cell, index);
+		cell.isIconType = false;
+		cell.orbEvolutionIconType = (SimOrbEvolutionCellTextIconType)index;
+		cell.button.buttonNo = index;
+	}
+	
+	// ラベル設定
+	private void applyLabel_(SimUICellText cell, int index)
+	{
+		// The label text key is "equip_" plus the lowercased enum name.
+		string text = DRAROTEC.SysTextData.GetText("equip_" + ((SimOrbEvoCellType)index).ToString().ToLower());
+		cell.labelText.text = text;
+		cell.labelNonActiveText.text = text;
+	}
+	
+	// セル破棄
+	private void destroyCells_()
+	{
+		for(int i = 0; i < cells_.Count; i ++)
+		{
+			// Cells may already be gone together with their parent during scene teardown.
+			if(cells_[i] != null)
+			{
+				UnityEngine.GameObject.Destroy(cells_[i].gameObject);
+			}
+		}
+		cells_.Clear();
+	}
+	
 }
 }
